The Prev and Next buttons of the thumbnail strip each carry their own copy of the same branch: check for Shift or LeftCtrl, find the strip's inner scroller, move it one line and stop. Only the direction differs. Keep that rule in one place so the two buttons cannot drift apart. What either button does, with or without a modifier key, must stay exactly the same.

Both navigation handlers open with the same seven lines' worth of logic. They test Key.LeftShift, Key.RightShift and Key.LeftCtrl, look up the ScrollViewer inside ui_lsvImageThumbnail through VisualTreeSearch, scroll it if one is found, and return before any selection change. The only real difference is LineLeft in one and LineRight in the other. Anyone who changes the set of keys or the way the scroller is found has to remember to do it twice, and a miss would leave the two buttons reacting differently to the same key.

I want one private method that owns the whole rule: it decides whether a modifier is held, does the scroll, and tells the caller through a bool whether the click has been dealt with. Each handler then asks it first and returns on true. The direction goes in as an Action<ScrollViewer>, so the call sites read as viewer.LineLeft() and viewer.LineRight(). A bool parameter for left or right would also work, but a bare true or false at the call says little, and the method would need a branch of its own. Sharing only the key test is smaller, yet it would leave the scroller lookup duplicated.

I also considered folding the two handlers into a single step method with a direction. The wrap conditions that follow are not mirror images in form: Prev tests SelectedIndex <= 0, Next tests SelectedIndex >= Items.Count - 1. Merging them would make the arithmetic harder to read for little gain, so the wrapping stays in each handler.

Two details have to survive. When a modifier is held but no ScrollViewer is found, the present code still returns without touching the selection, so the method must return true in that case as well and not only after a successful scroll. And the right Ctrl key is not among the tested keys, so holding it alone goes on to the ordinary selection move; I keep that as it is, because widening the set would be a behaviour change. Other parts of the class call both handlers directly with null for the event arguments, so the signatures stay and the new method takes nothing from them.

Take five items with index 2 selected. With LeftShift held, Prev now scrolls one line left and leaves the index at 2; afterwards the shared method performs the same LineLeft, returns true, and the index is still 2. With no key held and index 0 selected, Prev skips the branch today and wraps to 4; afterwards the method returns false and the same wrap runs. A test should pin down both buttons with each of the three keys, checking direction and an unchanged index, plus the plain click at either end of the strip. The keyboard state is read statically, so that probably means a UI-level check rather than a plain unit test.

@@ -410,17 +410,26 @@
             }
 
         }
+        /// <summary>
+        /// With Shift or LeftCtrl held, scrolls the strip through its inner ScrollViewer and leaves
+        /// the selection unchanged. Returns true whenever such a key is held, even if no
+        /// ScrollViewer is found, so the caller must not move the selection.
+        /// </summary>
+        private bool ScrollStripIfModifierDown(Action<ScrollViewer> scrollLine)
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift) && !Keyboard.IsKeyDown(Key.LeftCtrl))
+                return false;
+
+            object item = VisualTreeSearch.GetDescendantByType(this.ui_lsvImageThumbnail, typeof(ScrollViewer));
+            if (item is ScrollViewer)
+                scrollLine(item as ScrollViewer);
+            return true;
+        }
         private void ui_btnImageThumbnailPrev_Click(object sender, RoutedEventArgs e)
         {
-            // With Shift or LeftCtrl held, the button scrolls the strip one line left through its
-            // inner ScrollViewer and leaves the selection unchanged.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                object item = VisualTreeSearch.GetDescendantByType(this.ui_lsvImageThumbnail, typeof(ScrollViewer));
-                if (item is ScrollViewer)
-                    (item as ScrollViewer).LineLeft();
-                return;
-            }
+            // Shift or LeftCtrl turns the button into a one-line scroll to the left.
+            if (ScrollStripIfModifierDown(viewer => viewer.LineLeft()))
+                return;
             // Wraps backwards. With 5 items, index 0 or no selection (-1) moves to index 4;
             // otherwise the index drops by one.
             if (this.ui_lsvImageThumbnail.SelectedIndex <= 0 && this.ui_lsvImageThumbnail.Items.Count > 0)
@@ -436,13 +445,8 @@
         {
             // As with Prev, Shift or LeftCtrl turns the button into a one-line scroll to the
             // right.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                object item = VisualTreeSearch.GetDescendantByType(this.ui_lsvImageThumbnail, typeof(ScrollViewer));
-                if (item is ScrollViewer)
-                    (item as ScrollViewer).LineRight();
-                return;
-            }
+            if (ScrollStripIfModifierDown(viewer => viewer.LineRight()))
+                return;
             // Wraps forwards. With 5 items, index 4 moves to 0 and no selection (-1) becomes 0 by
             // the increment.
             if (this.ui_lsvImageThumbnail.SelectedIndex >= this.ui_lsvImageThumbnail.Items.Count - 1 && this.ui_lsvImageThumbnail.Items.Count > 0)
